Tags can only be read from .docx, .xlsx and .pptx files today. Macro-enabled documents, templates, slide shows and add-ins such as .docm, .dotx, .xlsm, .xlam or .ppsx are turned away as unsupported, although they are the same kind of package and hold custom properties in the same place. Please make tag reading work for these Open XML variants of Word, Excel and PowerPoint files. Formats that cannot be read, such as .xlsb, should fail as they do now. A package that has been opened should also always be closed, even when its custom properties turn out to be unreadable.

OpenDocumentWithPropertiesAsync picks the package class from the extension alone, and it knows exactly three: .docx, .xlsx and .pptx. Anything else ends in Tabbles_decl.fail2 with the text "office file not supported ej8e8fj". That is right for a file which is not an Open XML package, but it also catches a whole set of files that are. A .docm is a Word package with a macro part, and a .dotx is a Word package with a template content type. Their custom properties live in the same part as those of a .docx.

The limit does not come from the SDK. WordprocessingDocument.Open accepts documents, templates and their macro-enabled forms. SpreadsheetDocument.Open does the same for workbooks and also takes add-ins, and PresentationDocument.Open takes presentations, templates, slide shows and add-ins. So the calls that open a package from the stream with false for editable can stay exactly as they are. Only the decision that leads to them is too narrow, and the extension test is the only thing I need to widen.

The sets I settle on are .docx, .docm, .dotx and .dotm for Word; .xlsx, .xlsm, .xltx, .xltm and .xlam for Excel; and .pptx, .pptm, .potx, .potm, .ppsx, .ppsm and .ppam for PowerPoint. I leave .xlsb out on purpose. It is a zip package too, but its workbook part is binary and the SDK does not recognise that main part type. Listing it would only swap a clear refusal for a confusing package error, so it keeps falling through to fail2, and a comment says why.

The simplest way to widen the test would be to add more conditions to each branch, joined with a logical or. With sixteen extensions that buries the choice of package class under string literals, and the list is the part somebody will want to read or extend. I prefer one array per package class, next to the other constants, and a small helper that asks Misc.extensionOfPathIs about each entry. Going through that same function matters: whatever it does with letter case or odd paths applies to the new extensions just as it does to the old ones.

I also consider ignoring the extension and looking at the content type of the main part. That would cope with renamed files, but it means opening the package before knowing which class should open it, and it would change what happens to a file whose name and content disagree. Nobody needs that in order to read a .docm. The extension stays the sole criterion.

While reworking this method I notice a second weakness in the same lines. Each branch opens the package and, in the very next statement, calls PropertiesOf on its CustomFilePropertiesPart to build the tuple. The TryFinally that disposes doc is only built further down, after opened has been assigned. Loading the root element of the properties part can throw when the part holds bad XML. In that case the tuple is never created, doc is never assigned, and disposeDoc never comes into existence.

The comment there says that disposeDoc runs after the thunk's work whether it completes or fails, and that is true, but the property read is not part of the thunk's work. The file stream has its own TryFinally, so the file handle is probably released anyway. What gets left behind is the package object, with whatever it has loaded, until the garbage collector finds it. Accepting many more kinds of file makes it more likely to meet such a part, so I want this settled in the same rewrite.

The tuple is what forces the order, because it couples opening with reading. I split the two. OpenPackage returns just the OpenXmlPackage, and a new ReadPropertiesAsync fetches the properties from it and hands them to PropertiesAsyncThunk. The outer method then opens the package, wraps the read in Builder.Delay and puts that under TryFinally. By the time any property is touched, the disposal is already in place. An exception from the read still travels outwards as it does today, only now the package is closed on the way.

Reading from the base class needs one more step, since each document class declares its own CustomFilePropertiesPart property and my helper only receives an OpenXmlPackage. I resolve it with two as casts and a final direct cast to PresentationDocument. The direct cast is deliberate: if somebody later adds a fourth package class and forgets this place, it fails loudly instead of pretending that the file has no tags. A search through the parts by type would also work, but the typed properties are what the present code relies on, and I see no gain in leaving them.

Take report.docm with one custom property. Under the present lines the .docx test is false, and so are the .xlsx and .pptx tests, so control reaches fail2 and no package is ever opened. Under the new lines the second entry of the Word array matches, WordprocessingDocument.Open runs on the stream, and the properties reach PropertiesAsyncThunk just as they do for report.docx. For report.xlsb none of the sixteen entries matches, and the same fail2 call with the same text is made as now.

Now take report.docx with a damaged custom properties part. At present word is open when PropertiesOf throws, and nothing disposes it. With the new lines the open succeeds, TryFinally is set up, ReadPropertiesAsync throws inside the delayed body, and myLog.disposeSafe(doc) runs before the exception goes further. The caller should see the same kind of failure in both cases, because the exception itself does not change. A package with no custom part at all still becomes None through PropertiesOf.

One detail of fail2 deserves attention. It is generic and is used here with the tuple type as its argument; I use it with OpenXmlPackage instead. It probably always throws, so the type argument only serves to satisfy the compiler. Because the call still sits inside OpenPackage, which runs before the package's TryFinally exists, there is no half-open package to dispose of on that path.

For callers, getTagsFromOpenXml2 keeps its name, parameter and return type, and the three old extensions go to the same classes. The visible difference is that thirteen more extensions give real tags. The tests already run ConvertExceptionToResult on its own, and I leave that mapping alone. What still has to be checked is whether code further up filters by extension before it gets here; if it does, the new kinds will need to be let through there as well.

Tests should pin down one small fixture per package class among the new extensions, say a .docm, an .xltx and a .ppsx, each with a known custom property, and compare the result with that of the plain counterpart. An .xlsb path should still produce the unsupported failure. For the disposal, a .docx with broken XML in its custom part should return a failure result and leave the file free to be deleted straight afterwards, although that mostly exercises the stream; the order of package and stream is better confirmed by reading the code.

@@ -1,8 +1,9 @@
 /*
  * Reads the custom properties of a Word, Excel or PowerPoint package asynchronously and turns
  * every exception into a result case. getTagsFromOpenXml2 first binds Tabbles_decl.bg(). It then
- * opens a read stream on the path, opens the package chosen by file extension, and hands the
- * package's custom properties to PropertiesAsyncThunk. The stream and the package each get their
+ * opens a read stream on the path, opens the package chosen by file extension (plain, macro-enabled,
+ * template, slide show and add-in files are accepted), and hands the package's custom properties to
+ * PropertiesAsyncThunk. The stream and the package each get their
  * own TryFinally, so the package is disposed before the stream. Exceptions raised inside the
  * TryWith are mapped by ConvertExceptionToResult.
  */
@@ -24,6 +25,14 @@
     /// </summary>
     private const int HResultSharingViolation = unchecked((int)0x80070020);
     private const int HResultCannotAccessFile = unchecked((int)0x80070780);
+
+    /// <summary>
+    /// The extensions opened by each package class. The binary workbook (.xlsb) is left out because
+    /// SpreadsheetDocument does not recognise its main part.
+    /// </summary>
+    private static readonly string[] WordPackageExtensions = { ".docx", ".docm", ".dotx", ".dotm" };
+    private static readonly string[] SpreadsheetPackageExtensions = { ".xlsx", ".xlsm", ".xltx", ".xltm", ".xlam" };
+    private static readonly string[] PresentationPackageExtensions = { ".pptx", ".pptm", ".potx", ".potm", ".ppsx", ".ppsm", ".ppam" };
 
     private static FSharpAsyncBuilder Builder
     {
@@ -94,6 +103,10 @@
         return Builder.Return(result);
     }
 
+    /// <summary>
+    /// Despite its name, docxPath may point to any Word, Excel or PowerPoint file whose extension is
+    /// in one of the package extension arrays above.
+    /// </summary>
     public static FSharpAsync<TagsResult> getTagsFromOpenXml2(string docxPath)
     {
         // The inner Delay keeps the FileStream constructor inside TryWith. Without it, a missing
@@ -124,6 +137,51 @@
         return Builder.TryFinally(body, disposeStream);
     }
 
+    private static bool HasExtensionIn(string docxPath, string[] extensions)
+    {
+        return Array.Exists(extensions, extension => Misc.extensionOfPathIs(docxPath, extension));
+    }
+
+    /// <summary>
+    /// The extension alone picks the package class, and each package is opened read-only. Any other
+    /// extension goes to Tabbles_decl.fail2.
+    /// </summary>
+    private static OpenXmlPackage OpenPackage(string docxPath, FileStream stream)
+    {
+        if (HasExtensionIn(docxPath, WordPackageExtensions))
+        {
+            return WordprocessingDocument.Open(stream, false);
+        }
+        if (HasExtensionIn(docxPath, SpreadsheetPackageExtensions))
+        {
+            return SpreadsheetDocument.Open(stream, false);
+        }
+        if (HasExtensionIn(docxPath, PresentationPackageExtensions))
+        {
+            return PresentationDocument.Open(stream, false);
+        }
+        return Tabbles_decl.fail2<OpenXmlPackage>("office file not supported ej8e8fj");
+    }
+
+    /// <summary>
+    /// Each package class declares its own CustomFilePropertiesPart, so the class has to be
+    /// recovered first. The result is null when the package has no such part.
+    /// </summary>
+    private static CustomFilePropertiesPart CustomPropertiesPartOf(OpenXmlPackage package)
+    {
+        WordprocessingDocument word = package as WordprocessingDocument;
+        if (word != null)
+        {
+            return word.CustomFilePropertiesPart;
+        }
+        SpreadsheetDocument sheet = package as SpreadsheetDocument;
+        if (sheet != null)
+        {
+            return sheet.CustomFilePropertiesPart;
+        }
+        return ((PresentationDocument)package).CustomFilePropertiesPart;
+    }
+
     /// <summary>
     /// A missing part becomes None, which is null in F#; otherwise the part's Properties are
     /// wrapped in Some.
@@ -139,34 +197,11 @@
 
     private static FSharpAsync<TagsResult> OpenDocumentWithPropertiesAsync(string docxPath, FileStream stream)
     {
-        Tuple<OpenXmlPackage, FSharpOption<Properties>> opened;
-        // The extension alone picks the package class, and each package is opened read-only. Any
-        // other extension goes to Tabbles_decl.fail2.
-        if (Misc.extensionOfPathIs(docxPath, ".docx"))
-        {
-            WordprocessingDocument word = WordprocessingDocument.Open(stream, false);
-            opened = Tuple.Create<OpenXmlPackage, FSharpOption<Properties>>(word, PropertiesOf(word.CustomFilePropertiesPart));
-        }
-        else if (Misc.extensionOfPathIs(docxPath, ".xlsx"))
-        {
-            SpreadsheetDocument sheet = SpreadsheetDocument.Open(stream, false);
-            opened = Tuple.Create<OpenXmlPackage, FSharpOption<Properties>>(sheet, PropertiesOf(sheet.CustomFilePropertiesPart));
-        }
-        else if (Misc.extensionOfPathIs(docxPath, ".pptx"))
-        {
-            PresentationDocument presentation = PresentationDocument.Open(stream, false);
-            opened = Tuple.Create<OpenXmlPackage, FSharpOption<Properties>>(presentation, PropertiesOf(presentation.CustomFilePropertiesPart));
-        }
-        else
-        {
-            opened = Tabbles_decl.fail2<Tuple<OpenXmlPackage, FSharpOption<Properties>>>("office file not supported ej8e8fj");
-        }
-
-        FSharpOption<Properties> props = opened.Item2;
-        OpenXmlPackage doc = opened.Item1;
-        // The package is already open here, so disposeDoc runs after the thunk's work whether it
-        // completes or fails.
-        FSharpAsync<TagsResult> body = Builder.Delay(new PropertiesAsyncThunk(props));
+        OpenXmlPackage doc = OpenPackage(docxPath, stream);
+        // The package is already open here, and reading its properties is delayed so that it runs
+        // inside the TryFinally. This means disposeDoc runs even when the properties part is
+        // unreadable.
+        FSharpAsync<TagsResult> body = Builder.Delay(FSharpFunc<Unit, FSharpAsync<TagsResult>>.FromConverter(unitVar => ReadPropertiesAsync(doc)));
         FSharpFunc<Unit, Unit> disposeDoc = FSharpFunc<Unit, Unit>.FromConverter(unitVar =>
         {
             myLog.disposeSafe(doc);
@@ -175,6 +210,16 @@
         return Builder.TryFinally(body, disposeDoc);
     }
 
+    /// <summary>
+    /// Loading the properties can throw on a damaged part, so call this only where the package is
+    /// already covered by a TryFinally.
+    /// </summary>
+    private static FSharpAsync<TagsResult> ReadPropertiesAsync(OpenXmlPackage doc)
+    {
+        FSharpOption<Properties> props = PropertiesOf(CustomPropertiesPartOf(doc));
+        return Builder.Delay(new PropertiesAsyncThunk(props));
+    }
+
     [Serializable]
     internal sealed partial class PropertiesAsyncThunk : FSharpFunc<Unit, FSharpAsync<TagsResult>>
     {
